Make problems with car detail keys visible. Today an AutoNumber that does not fit in Instance is silently stored as a different number, and two keys that differ only in the letter case of CarRegn simply compare as unequal. Neither leaves any trace, so a wrong or missing car record is hard to explain. We want a trace warning in the first case and an informational trace message in the second, neither containing the registration. The debugger should also show the key's values at a glance. Stored values and comparison results must stay as they are.

The weak spot is the AutoNumber setter. It casts an int to a short and assigns the result to Instance, with nothing said when the cast loses information. If I set AutoNumber to 32768, Instance becomes -32768, and reading AutoNumber back gives -32768 as well. The number the caller asked for is gone at that point, so this is the only place where both numbers can still be reported together.

The worse case is a value that wraps onto something plausible. Setting 65537 leaves Instance at 1, which looks like a perfectly ordinary record. Since Equals compares Instance, such a key is equal to the real key with Instance 1 for the same Reference and CarRegn. Somebody investigating would see the wrong car detail and have no hint that an overflow caused it.

The second silent spot is in Equals. The registration comparison is case-sensitive, and the comment there says so deliberately. With Reference 12, Instance 1 and registrations "ab1" and "AB1", the result is false and nothing distinguishes this from two unrelated cars. The registration can come from more than one route: I know a mapping elsewhere assigns CarRegn on an existing UID from a projected entity's Registration. Whether the casing there always matches other sources still has to be checked, which is exactly why a message is useful.

I don't want to change either behaviour. Throwing on overflow would break callers that currently get a wrapped number, and widening Instance would alter the type of a mapped column. Ignoring case in Equals would change which keys count as the same car. So the setter keeps its cast and the comparison keeps returning false; I only add reporting beside them.

For the wrap check I compare after the assignment: Instance != value. The short is promoted to int, so the test is true exactly when the cast lost something, at both ends of the range. For 32767 Instance equals the value and nothing is written. For 32768 the warning reports 32768 requested and -32768 stored, and for -32769 it reports 32767 stored. This is simpler than spelling out the two bounds. The warning also carries Reference, though if a caller sets AutoNumber before Reference it will show whatever Reference holds then, which is 0 on a fresh object. That is acceptable, because the two numbers are the important part.

For the case-only difference, the check sits inside the branch that already returns false, so equal keys pay nothing. I also require Instance to match, because otherwise the keys would differ anyway and the message would mislead. Reference has already been found equal by then. An ordinal, case-insensitive comparison decides whether casing is the only difference. A null registration against "AB1" is not a case difference, and the static string.Equals handles that without throwing. This one is informational and not a warning, since the outcome is documented behaviour and may be entirely right. Code that compares the same pair repeatedly will write the message repeatedly; I accept that over keeping state in a key class.

I use the Trace class from System.Diagnostics because it needs no new dependency and no logger passed into what is a plain value holder. Hosts can attach listeners as they like. These calls only take effect when the TRACE symbol is defined, which is the usual project default but worth checking for this one. A private TraceSource would give finer filtering, but it is silent until somebody configures it, which defeats the purpose here.

A car registration can identify a person, so I keep it out of both trace messages. Reference and Instance are enough to find the record. The debugger is different: there a developer is already looking at the object, and seeing the registration in quotes helps to spot casing and stray spaces. So I add a DebuggerDisplay attribute on the class, backed by a private method. It shows the three key fields plus ProjectionType and ConcurrencyToken, with null written as (null) so that it can be told from an empty string. Clone copies only the three key fields, so showing the other two makes a fresh clone recognisable as well.

I considered overriding ToString for this, but any code that formats the UID would then start emitting the registration, and existing text output could change. A private method also adds no property for reflection over the mapped columns to stumble on. The AutoNumber summary should mention the warning, since that is something a caller will now notice.

A test can attach a listener and pin down four things. Setting 32767 leaves Instance at 32767 with no output, while 65537 leaves 1 and produces one warning containing both numbers. Keys with "ab1" and "AB1" and otherwise equal fields compare false with one informational message that contains neither registration. The same pair with different Instance values compares false silently.

@@ -1,8 +1,13 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace SDK.DomainServices
 {
     /// <summary>
     /// UID value
     /// </summary>
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class EmployeeCarDetailsIdentifier : SDK.CrossCutting.IParentIdentifier
     {
         /// <summary>
@@ -24,9 +29,21 @@
         [AccessColumnSource("Instance")] 
         public short Instance { get; set; }
         /// <summary>
-        /// Auto number mapping from the instance
+        /// Auto number mapping from the instance. A value outside the range of a short still
+        /// wraps when it is set, and a trace warning then reports both numbers.
         /// </summary>
-        public int AutoNumber { get { return (int)Instance;} set { Instance = (short)value;} }
+        public int AutoNumber
+        {
+            get { return (int)Instance; }
+            set
+            {
+                Instance = (short)value;
+
+                // The cast lost information, so this key may now match another record.
+                if (Instance != value)
+                    TraceWrappedAutoNumber(value);
+            }
+        }
 
         /// <summary>
         /// Clones the UID
@@ -41,6 +58,20 @@
                 CarRegn = this.CarRegn,
                 Instance = this.Instance
             };
+        }
+
+        /// <summary>
+        /// Text shown by the debugger. It holds the registration, so do not write it to a trace.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Reference={0}, CarRegn={1}, Instance={2}, ProjectionType={3}, ConcurrencyToken={4}",
+                Reference,
+                CarRegn == null ? "(null)" : "\"" + CarRegn + "\"",
+                Instance,
+                ProjectionType ?? "(null)",
+                ConcurrencyToken);
         }
 
 /// <summary>
@@ -69,6 +100,26 @@
         }
 
         /// <summary>
+        /// Reports an auto number that did not fit in Instance
+        /// </summary>
+        private void TraceWrappedAutoNumber(int requested)
+        {
+            Trace.TraceWarning(
+                "EmployeeCarDetailsIdentifier: AutoNumber {0} does not fit in Instance and was stored as {1} (Reference {2}).",
+                requested, Instance, Reference);
+        }
+
+        /// <summary>
+        /// Reports two keys that differ only in the case of CarRegn, without the registration
+        /// </summary>
+        private void TraceCaseOnlyDifference()
+        {
+            Trace.TraceInformation(
+                "EmployeeCarDetailsIdentifier: keys with Reference {0} and Instance {1} differ only in the case of CarRegn.",
+                Reference, Instance);
+        }
+
+        /// <summary>
         /// Override equals
         /// </summary>
         public override bool Equals(object obj)
@@ -85,7 +136,12 @@
             // String != compares by value and is case-sensitive, so "ab1" and "AB1" are different
             // cars. Two null registrations count as equal.
             if (CarRegn != other.CarRegn)
+            {
+                if (Instance == other.Instance
+                    && string.Equals(CarRegn, other.CarRegn, StringComparison.OrdinalIgnoreCase))
+                    TraceCaseOnlyDifference();
                 return false;
+            }
             if (Instance != other.Instance)
                 return false;
 
